The method that sends the next empanelment request does three jobs inline: it picks the broker, copies its fields into the gateway request, and creates the institution processor when it is first needed. It should read simply as "send the broker at counter", with the same requests sent as today.

ProcessBrokerEmpanelmentRequest first checks that counter points into BrokerEmpList, then sets isProcessing. After that it builds an EInstituteBrokerEmpanelmentRequest field by field from the broker's model, creates the INSTAuthenticationProcessor if there is none yet, and finally sends the request. Because of the long object initialiser and the lazy-creation if, the method's real job, sending the request at counter, is hard to see. The processor calls this method once per reply while it walks BrokerEmpList. The mapping from model to request has nothing to do with the counter, and neither does the lazy creation.

I am moving the mapping into a private static CreateRequest(BrokerEmpanelmentModel) that returns the filled request. It touches no instance state, and it keeps the seven copied fields in one place. For the processor I am writing the lazy creation as a private expression property, Processor, in the same null-coalescing form that GetInstance already uses, so that the class has one idiom for this. I keep the private field so that nothing else changes. I considered building the request and calling the processor in a single expression. I decided against it, because then the processor would be created before the request is built. Today the request is built first, so I keep that order with a local variable.

The behaviour must stay exactly the same. The guard is untouched: with two brokers in BrokerEmpList, counter 2 still returns before isProcessing is set, and counter 0 still sets isProcessing and sends a request that carries the first broker's BrokerId, BrokerEmpanelShortName, Exchange, AUDFlag, ValueLimit, EmpaneledBrokerStatus and EmpaneledBrokerType. The processor is still created once, on the first send, and reused afterwards. No public name changes, so counter, BrokerEmpList and the static flags the processor relies on stay as they are.

A test should send requests for counter 0 and 1 of a two-broker list and check two things: each outgoing request matches its model field for field, and an out-of-range counter leaves isProcessing unchanged.

@@ -50,6 +50,7 @@
         public int counter;
 
         private INSTAuthenticationProcessor processor;
+        private INSTAuthenticationProcessor Processor => processor ?? (processor = new INSTAuthenticationProcessor());
 
         private ObservableCollection<BrokerEmpanelmentModel> _mappedBrokerList = new ObservableCollection<BrokerEmpanelmentModel>();
         public ObservableCollection<BrokerEmpanelmentModel> MappedBrokerList
@@ -89,8 +90,14 @@
             if (BrokerEmpList == null || counter < 0 || counter >= BrokerEmpList.Count)
                 return;
             isProcessing = true;
-            BrokerEmpanelmentModel broker = BrokerEmpList[counter];
-            EInstituteBrokerEmpanelmentRequest request = new EInstituteBrokerEmpanelmentRequest
+            EInstituteBrokerEmpanelmentRequest request = CreateRequest(BrokerEmpList[counter]);
+            Processor.ProcessInstituteBrokerEmpanelmentRequest(request);
+        }
+
+        /// <summary>The empanelment request that carries the details of a broker of the upload.</summary>
+        private static EInstituteBrokerEmpanelmentRequest CreateRequest(BrokerEmpanelmentModel broker)
+        {
+            return new EInstituteBrokerEmpanelmentRequest
             {
                 BrokerID = broker.BrokerId,
                 BrokerEmpanelShortName = broker.BrokerEmpanelShortName,
@@ -100,9 +107,6 @@
                 EmpaneledBrokerStatus = broker.EmpaneledBrokerStatus,
                 EmpaneledBrokerType = broker.EmpaneledBrokerType
             };
-            if (processor == null)
-                processor = new INSTAuthenticationProcessor();
-            processor.ProcessInstituteBrokerEmpanelmentRequest(request);
         }
 
         /// <summary>The exchange filter's entry of an exchange of the personal download.</summary>
